The store tests mostly cover jobs that succeed, so several branches that decide whether a job is allowed have no test. Nothing checks that a repair the player cannot afford leaves the gold and the wear alone. Nothing checks that an item bought in the store can be sold back at once. The six-of-a-kind limit is only tested where it refuses, not at the boundary where the sixth item is allowed. The ring sale never checks what it paid into the save. The folio never shows a rare item once it is owned. These cases need tests.

The file drives the store through its slot lists and the confirm popup, then reads save_0.txt back through the Saved property. That property flattens each plunder into its variant followed by the sum of gold, uses and degrade. A single string assert therefore pins the whole inventory and the gold at once. The existing facts cover a successful buy and a refused ring buy, a refill, a successful repair, a sale plus the refusal to sell the last boots, a ring sale changing the health trait, equipping, the limit on primaries, and the folio with one owned weapon.

The weak spots are at the edges of those same jobs. The repair fact only runs with 50 gold against a 12-gold repair, so the refusal path of repair is never run. For buying, the file already shows that a dear item gives no buy prompt. I want the same kind of guarantee for repair. My check does not rely on a prompt text I cannot read from these lines. It relies on the save: after pressing the action with 10 gold against wear 40, Saved should still read Potion3,Purse10,Leather40,Boots0,Sword0, and the armour should still show on the Repair list. The 12 comes from the existing repair fact, where 50 less the repair leaves Purse38. The Leather40 form follows from how Saved adds degrade into the number. This assumes the play helper writes the changed save to disk before the store opens. The repair fact already reads Leather0 back after mending, so the file is probably rewritten from the live inventory, and the untouched case should show the starting state.

I leave out an assertion on the label of the too-dear repair row. The ring shows "Cost 60" when the player cannot afford it, but I have nothing that says what a repair row reads in that state. Guessing would make the test brittle for no gain. The save and the list presence are the real outcome a player cares about.

The second gap is a round trip. The buy fact stops after the purchase, and the sell fact starts from a staff already in the save. Nothing checks that the row of an item just bought offers a sale in the same visit. From the two facts, 50 gold buying the 30-gold staff leaves Purse20, and the staff sells for 7, a quarter rounded down. So a buy then a sell should end at Purse27 with the inventory back to Potion3,Purse27,Leather0,Boots0,Sword0. Between the two steps the staff row should read "Sell 7", the same label the sell fact asserts for an owned staff. That confirms the list refreshes after a purchase rather than keeping the old buy label.

Third, the ring sale fact only looks at the health trait. It never checks the price or the save, although both follow from numbers already in the file. The iron ring costs 60, per the "Cost 60" assert in the buy fact, and a sale pays a quarter, so selling it from 0 gold should show "Sell 15" and save Purse15. The gold ring is then the only ring left, saved as GoldRing0 after the starting Sword0, since added plunders follow the defaults in the order the equip fact shows. Sharpening this fact adds checks without loosening the trait assert already there.

Fourth, the limit fact adds five swords to the starting one and shows that the staff is refused at six. Adding one more blocks leaving, and taking it away lets the player out. What is missing is the boundary from the other side. With only four extra swords there are five primaries, so buying the staff should bring no "maximum" popup and should make the sixth. From 100 gold that leaves 70. The saved string should then hold five Sword0 entries followed by Staff0, since the buy fact already shows a bought staff appended after the sword. With exactly six primaries the store should still let the player leave for the Academy. That separates "six is the limit" from "six is already too many", and the existing fact cannot tell those apart.

I put that in a new fact rather than widening the existing limit test. The existing one already mutates the live inventory several times, and its exit path depends on index 6 being the seventh sword. Mixing in a count of five would make that index reasoning harder to follow. A separate fact that starts from OpenStore(100) keeps each scenario reading in a straight line.

Fifth, the folio fact shows the rare ring as "UNKNOWN NAME" with no information, because it has never been owned. It does not show what happens once a rare item is recorded. The buy fact asserts that "Gold Ring" never shows in the store's ring list. That suggests the gold ring is probably the rare one, since the store does not offer it. Recording it with AddFolioPlunder before opening the folio should make its row read "Owned" under its real name, while the iron ring stays "Common". Its details should then name it and no longer say "No information". I take the detail text once into a local so the two asserts on it read plainly. Assert.DoesNotContain comes from xunit, which the file already uses, so no new import is needed.

I considered making these cases data-driven with one theory over gold amounts. The jobs differ too much for that: repair needs a worn save, the round trip needs two confirms, and the limit test edits the live inventory. A theory would need so many switches that it would hide the scenario. Separate facts named for their outcome match how the file is already laid out.

For the edge cases, the refused repair must not call Confirm. Calling it would accept whatever popup exists and might hide a wrong repair behind a real prompt. So the test only presses the row and reads the save. In the round trip, the second press must happen after the list refreshes. Asserting "Sell 7" first makes the test fail clearly if the refresh is missing, instead of failing later on a wrong purse. In the six-primaries case I still assert that the maximum popup does not show before confirming. Otherwise Confirm would just dismiss a refusal, and the failure would show up later as a wrong save string.

Two worked examples show the difference. Today, with 10 gold and wear 40, no fact presses the repair row at all, so a store that let the repair go through and left Purse-2, or that mended the armour for free and saved Leather0, would pass every test. Under the new fact the saved string must stay Potion3,Purse10,Leather40,Boots0,Sword0. Likewise, with four extra swords and 100 gold, today a store that refused at five primaries would still pass, because the only limit fact adds five. The new fact requires Purse70 and the staff saved, then a move to the Academy.

The header comment says the last test opens the folio from the title. After this there are two folio facts at the end, so that sentence has to say the last two tests do. I also add a short line noting that the file checks refused jobs through an unchanged save. The class summary listing the store's jobs stays true as it is.

Nothing outside the test file changes, and no existing assert is dropped or weakened. The ring fact only gains the price label and the saved string next to its trait check. Every call used, including OpenStore, SelectList, Row, Action, Confirm, Inventory, Saved, MapTests.Shows, MapTests.Scene, MapTests.Settle, the folio calls, Scenes.Get and the SceneExitModel exit, is already used in the same way elsewhere in the file.

@@ -3,8 +3,8 @@
  * save_0.txt. OpenStore plays slot 0 with the given gold and an optional change to the save, then
  * moves from the map to the store. SelectList, Row and Action find the showing list and row by
  * their labels, and Confirm accepts the popup. Saved reloads the save file and flattens its
- * plunders into one string, so a single assert covers the whole inventory. The last test opens the
- * item folio from the title instead.
+ * plunders into one string, so a single assert covers the whole inventory; a refused job is checked
+ * by the save staying as it started. The last two tests open the item folio from the title instead.
  */
 using System;
 using System.IO;
@@ -98,6 +98,21 @@
 		}
 
 		[Fact]
+		public void ABoughtItemCanBeSoldBackAtOnceForAQuarter()
+		{
+			StoreScene store = OpenStore(50);
+			SelectList("Weapons");
+			Row("Staff").OnActionButton();
+			Confirm(store);
+
+			// The staff's row now offers it back for a quarter of its 30, so 20 + 7 leaves 27.
+			Assert.Equal("Sell 7", Action("Staff"));
+			Row("Staff").OnActionButton();
+			Confirm(store);
+			Assert.Equal("Potion3,Purse27,Leather0,Boots0,Sword0", Saved);
+		}
+
+		[Fact]
 		public void RefillingTopsThePotionsUpToTwenty()
 		{
 			StoreScene store = OpenStore(100);
@@ -126,6 +141,19 @@
 		}
 
 		[Fact]
+		public void RepairingIsRefusedWhenTheWearCostsMoreThanTheGold()
+		{
+			OpenStore(10, save => save.player.plunders[1].degrade = 40);
+			SelectList("Repair");
+			// Wear 40 costs 12, more than the 10 on hand, so nothing is paid or mended and the
+			// armour stays on the Repair list.
+			Row("Leather Armor").OnActionButton();
+
+			Assert.Equal("Potion3,Purse10,Leather40,Boots0,Sword0", Saved);
+			Assert.True(MapTests.Shows("Leather Armor"));
+		}
+
+		[Fact]
 		public void SellingPaysAQuarterButTheLastDefaultItemStays()
 		{
 			StoreScene store = OpenStore(0, save => AddToSave(save, "Primary", "Staff"));
@@ -147,11 +175,14 @@
 		{
 			StoreScene store = OpenStore(0, save => { AddToSave(save, "Ring", "IronRing"); AddToSave(save, "Ring", "GoldRing"); });
 			SelectList("Rings");
+			// A quarter of the iron ring's 60 is 15.
+			Assert.Equal("Sell 15", Action("Iron Ring"));
 			Row("Iron Ring").OnActionButton();
 			Confirm(store);
 			// Once the iron ring is sold, the gold ring is worn and the inventory's health trait
 			// becomes 3.
 			Assert.Equal(3, Inventory(store).attributes.GetTrait(TraitInfo.Kind.HEALTH));
+			Assert.Equal("Potion3,Purse15,Leather0,Boots0,Sword0,GoldRing0", Saved);
 		}
 
 		[Fact]
@@ -193,6 +224,25 @@
 			Confirm(store);
 			Inventory(store).GetSlotChoices(SlotData.Kind.PRIMARY).RemoveAt(6);
 			exit.ButtonExit();
+			MapTests.Settle();
+			Assert.Equal("Academy", MapTests.Scene);
+		}
+
+		[Fact]
+		public void BuyingTheSixthOfAKindIsAllowedAndSixStillLeaves()
+		{
+			StoreScene store = OpenStore(100);
+			SelectList("Weapons");
+			// Four more swords plus the starting one make five primaries, so the staff is the
+			// sixth and may be bought; 100 − 30 leaves 70.
+			Inventory(store).GetSlotChoices(SlotData.Kind.PRIMARY).AddRange(Enumerable.Range(0, 4).Select(i => Plunder.GetByName("Primary", "Sword")));
+			Row("Staff").OnActionButton();
+			Assert.False(MapTests.Shows("You have the maximum of these items"));
+			Confirm(store);
+			Assert.Equal("Potion3,Purse70,Leather0,Boots0,Sword0,Sword0,Sword0,Sword0,Sword0,Staff0", Saved);
+
+			// Six of a kind is not over the limit, so leaving goes straight to the Academy.
+			Object.FindObjectOfType<SceneExitModel>().ButtonExit();
 			MapTests.Settle();
 			Assert.Equal("Academy", MapTests.Scene);
 		}
@@ -221,5 +271,24 @@
 			MapTests.Settle();
 			Assert.Equal("Title", MapTests.Scene);
 		}
+
+		[Fact]
+		public void TheFolioNamesARareItemOnceItIsOwned()
+		{
+			StartGame();
+			RunUntil(() => MapTests.Scene == "Title" && !InterfaceStack.inTransition);
+			// Recording the gold ring, the rare ring the store never offers, marks it Owned and
+			// shows its name and details; the iron ring stays Common.
+			Master.instance.AddFolioPlunder(Plunder.GetByName("Ring", "GoldRing"));
+			Object.FindObjectOfType<TitleScene>().ButtonPlunderFolio();
+			MapTests.Settle();
+
+			SelectList("Rings");
+			Assert.Equal(("Owned", "Common"), (Action("Gold Ring"), Action("Iron Ring")));
+			Row("Gold Ring").OnItemButton();
+			string detail = Scenes.Get<Text>(Scenes.Get<SlotDetailModel>(Object.FindObjectOfType<PlunderScene>(), "m_detailModel"), "m_text").text;
+			Assert.Contains("Gold Ring", detail);
+			Assert.DoesNotContain("No information", detail);
+		}
 	}
 }
